The freeze overlay is meant to cover the whole screen, but today only its height follows the camera. Its width is always 1.4 times that height-based scale, whatever the screen's aspect ratio. On wide screens the sides of the view can stay uncovered. The stretch factors are also hard-coded, so the overlay cannot be tuned from the prefab. Designers should be able to set the stretch from the prefab. They should also be able to opt into an overlay that fits the camera's real width. Existing prefabs must keep exactly the look they have today.

On Awake the freeze object works out a single factor, `scale`. It is the camera's view height (`orthographicSize * 2`) divided by the sprite's height. The local scale is then set to `scale * 1.4f` horizontally and `1.1f * scale` vertically. The vertical axis therefore tracks the screen, with a 10% margin. The horizontal axis is tied to the height too, through a fixed factor of 1.4, and the camera's width never enters the sum. Because the view width is the view height times the aspect ratio, the overlay only covers the screen when the aspect ratio is small enough.

Here is a concrete case. Take orthographicSize 5, a 2×2 sprite and a 16:9 camera. Today `scale` is 5 and the local scale is (7, 5.5, 1). The overlay is 14 units wide and 11 units tall. The view is 10 units tall, which is covered, but it is about 17.78 units wide. Roughly 1.9 units on each side stay uncovered. The comment above the lines even walks through the (7, 5.5, 1) result, so the fixed 1.4 is a deliberate tuning for some aspect ratio. It is not a general fit.

I want two things. First, the two magic numbers become public fields, `widthStretch` and `heightStretch`, defaulting to 1.4 and 1.1, so they can be tuned per prefab in the inspector. Second, a `matchScreenWidth` toggle, off by default. When it is on, the horizontal scale is worked out from the real view width, `viewHeight * Camera.main.aspect`, divided by the sprite's width and multiplied by its own margin, `widthMargin`, with a default of 1.1 to match the vertical margin. With the toggle on, the same 16:9 example gives an x scale of 17.78 / 2 × 1.1 ≈ 9.78. That is about 19.56 units of width against a 17.78-unit view, while the y scale stays 5.5.

I considered simply replacing the 1.4 with an aspect-based value for everyone. That would change how every existing freeze prefab looks, and the current art may rely on the extra horizontal bleed on narrower screens. Keeping the old formula as the default and making the aspect fit opt-in is safer. Unity fills fields that are missing from already-serialized prefabs with their initializers, so existing prefabs pick up 1.4 and 1.1 and behave exactly as before.

I am moving the computation out of Awake into a small private method that returns the full scale vector. Awake then only assigns it. This keeps the branch readable and leaves Awake's order alone: scale first, then pauseDelay, the food collider, the sound, the counter and the ice refresh. The float results in the default path are identical to today's, because the products are the same two operands (`scale * widthStretch` and `heightStretch * scale`).

For edge cases, a sprite with zero width would make the width division blow up. In that case the method keeps the height-based x scale instead. Zero sprite height is already a problem today, and I leave it as it is rather than widen the change. `Camera.main` is already used here unguarded, so reading `aspect` from it adds no new assumption. The header comment says the object "stretches to fill the screen". I will extend it to mention the optional width fit so it stays accurate.

Nothing outside this class changes. The public surface only gains four serialized fields. `SetTimer`, `KillAfterFreeze`, `FreezeAll` and the static `activeFreezes` are untouched. Prefab-building code that creates the freeze object keeps working without setting anything new.

A test should pin down two cases with a known camera and sprite. With the defaults and orthographicSize 5 and a 2×2 sprite, the local scale must come out as (7, 5.5, 1). With `matchScreenWidth` on and a 16:9 aspect, x must be about 9.78 and y still 5.5. A third check should set the sprite width to zero and confirm that x falls back to 7.

@@ -1,5 +1,6 @@
 /*
- * Freeze power-up object. On creation it stretches to fill the screen, switches the food collider
+ * Freeze power-up object. On creation it stretches to fill the screen (optionally fitting the
+ * camera's real width through matchScreenWidth), switches the food collider
  * off, plays its sound, raises the shared pauseDelay flag and counts itself in activeFreezes.
  * FreezeAll then hands off to a FreezeController, freezes enemies and the spawner, and destroys
  * this object. SetTimer and KillAfterFreeze only take effect if called before FreezeAll.
@@ -11,6 +12,15 @@
 	public GameObject controller;
 	public AudioClip freezeSound;
 	
+	// Horizontal stretch relative to the height-based scale, used when matchScreenWidth is off.
+	public float widthStretch = 1.4f;
+	// Vertical stretch relative to the camera's view height.
+	public float heightStretch = 1.1f;
+	// When on, the width is fitted to the camera's view width (aspect ratio) instead.
+	public bool matchScreenWidth = false;
+	// Margin over the camera's view width, used when matchScreenWidth is on.
+	public float widthMargin = 1.1f;
+	
 	public static int activeFreezes = 0;
 	
 	private GameObject timerObject;
@@ -21,11 +31,7 @@
     {
         base.Awake();
 
-        // Makes the sprite's height match the camera's view height, then stretches it. For
-        // example, orthographicSize 5 and sprite height 2 give 5, so the local scale is (7, 5.5,
-        // 1).
-        float scale = Camera.main.orthographicSize * 2.0f / GetComponent<SpriteRenderer>().sprite.bounds.size.y;
-        gameObject.transform.localScale = new Vector3(scale * 1.4f, 1.1f * scale, 1);
+        gameObject.transform.localScale = FullScreenScale();
 
 		pauseDelay = true;
 		
@@ -97,6 +103,26 @@
         Destroy(gameObject);
 	}
 
+    // Makes the sprite's height match the camera's view height, then stretches it. For example,
+    // orthographicSize 5 and sprite height 2 give 5, so with the default stretches the local
+    // scale is (7, 5.5, 1). With matchScreenWidth the width follows the camera's aspect ratio
+    // instead: a 2 wide sprite at 16:9 gives about 9.78 horizontally.
+    private Vector3 FullScreenScale()
+    {
+        Vector3 spriteSize = GetComponent<SpriteRenderer>().sprite.bounds.size;
+        float viewHeight = Camera.main.orthographicSize * 2.0f;
+        float scale = viewHeight / spriteSize.y;
+
+        float scaleX = scale * widthStretch;
+        if (matchScreenWidth && spriteSize.x > 0f)
+        {
+            float viewWidth = viewHeight * Camera.main.aspect;
+            scaleX = viewWidth / spriteSize.x * widthMargin;
+        }
+
+        return new Vector3(scaleX, heightStretch * scale, 1);
+    }
+
     private void RefreshIceEnvironment()
     {
         if (IceEnvironment.Instance != null)
